Re-uploading a variation image can leave stale AssociationKey rows behind. The row removal matches every column with "=", so a row holding a null (an unset third variant id, for instance) is never deleted. The new row is then inserted next to it. On a later run the lookup can pick the stale row and try to delete an attachment that is already gone, so it returns null, and it does so on every run after that. Rows without a remote id are also never cleared. Each run should leave exactly one row per variation.

Before uploading, the method looks up one AssociationKey row for the product and its three variant ids using FirstOrDefault. If that row carries a remote id, the method deletes the attachment from WordPress. It then deletes the row with a raw statement whose WHERE clause is "column = {n}" for all eight columns, with values taken from the row and from variationSet. The success path and the catch path both use that same statement. After that, the new file is uploaded and a fresh row is inserted.

The weak spot is the raw delete. In SQL, "idVariante3 = @p" with a null parameter is unknown, never true. So any row with a null in one of the eight columns survives the delete, and ExecuteSqlRaw does not throw; it just affects nothing. The LINQ lookup is different. EF translates a comparison against a nullable parameter with null semantics, so the lookup does find such a row. Lookup and delete therefore disagree.

This is not hypothetical. Callers build a VariationSet with only idVariante1 and idVariante2 and leave idVariante3 unset, which is probably null. Take product 2 with variants 1 and 3.

Here is what happens today. The first call finds nothing, uploads attachment A and inserts a row with idVariante3 NULL. The second call finds that row and deletes A online. The row delete matches nothing, B is uploaded and a second row is inserted. The third call's FirstOrDefault can return the A row. Deleting A online fails, the catch runs the same non-matching delete and returns null. Every later run repeats this, so the variation is stuck without an image.

With the change, the second call removes the A row because idVariante3 is compared with IS NULL. The third call finds only the B row and replaces it cleanly.

I want the removal to be null-safe and to cover all the stale data, not only the one row FirstOrDefault happens to return. Databases touched by the old code may already hold two or more rows for one variation. So the lookup becomes a Where(...).ToList(). The first element keeps the role xAttachIdAssociationKey has today, and everything after it is treated as a leftover. For each leftover I try to delete its attachment online and then remove its row.

A failed online delete for a leftover is only logged. Its attachment was most likely already deleted by an earlier run, and the row goes away regardless. Stopping the whole upload because of a leftover would recreate the stuck state I'm trying to get rid of. The first row keeps its present contract: if its remote delete fails, the row is removed and the method returns null, as the header comment and the "Returning here" comment describe.

For the null-safe delete I considered two alternatives. One is EF's Remove on the tracked row. But the file goes through raw SQL on purpose, and I would rather not assume how AssociationKey's key is configured. The other is writing "(col = {n} OR (col IS NULL AND {n} IS NULL))" for every column. That works, but it sends untyped null parameters and doubles the clause for nothing.

Instead, a small private helper takes the context and the row and builds the WHERE clause column by column. A null value becomes "col IS NULL"; anything else becomes "col = {k}", with the value appended to a parameter list. Column names are fixed strings in the helper. The values still reach ExecuteSqlRaw as parameters, and I pass them as an array so the params overload is picked unambiguously. Like today, the statement runs immediately and does not wait for SaveChanges.

The helper reads all eight values from the row itself rather than from variationSet. The lookup already guarantees those values are equal under null semantics. That also makes attachPercorso pointless, since it only existed to feed the old statement, so it goes.

For example, row (WooCommerceProductVariationImg, 2, 55, 1, 3, null, "img-prod-2-var-9", "C:\img\a.jpg") produces the condition "Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} AND idVariante2 = {4} AND idVariante3 IS NULL AND RemoteKeyText = {5} AND PercorsoImmagine = {6}", with seven parameters. A row with no nulls produces the same eight equalities as before, so well-formed rows are unaffected.

Both existing call sites, the one in the try and the one in the catch, switch to the helper. Inside the try, the compiler cannot tell that attachId being non-null implies the row is non-null, so I use the null-forgiving operator there.

The one-try-covers-both comment stays true: the helper call is still inside the try. If the row delete throws, the catch runs the helper again. That mirrors today's behaviour, where the second attempt would most likely throw as well and propagate.

There is another stale-row case. A row whose RemoteKey is null (if the column allows it; the existing null check on attachId suggests the author expected it) currently skips the removal block entirely. The upload then inserts a second row next to it, and the lookup can keep returning the old one. Such a row has no attachment to delete, so an else-if after the removal block simply removes it before the upload. If RemoteKey turns out to be non-nullable, that branch is dead but harmless. I take the same precaution in the leftover loop by copying RemoteKey into an int? before testing it.

Some things stay as they are. The upload name, the INSERT statement with its doubled-brace placeholders, the cleanup of the uploaded file when the INSERT fails, the null result for a blank or missing path, and the returned id and title all stay unchanged. The successful return value is unchanged. The null result now occurs only when the first row's remote delete fails, not also when a null column made the delete silently miss.

The header comment needs to say that further rows are removed as leftovers, that rows without a remote id are removed, and that matching is null-safe. The lookup comment moves from "row" to "rows".

Edge cases: a leftover whose remote id equals the first row's id would have its attachment deleted in the loop. The first row's delete would then fail and return null, and the next run uploads afresh. That is acceptable for corrupt data. Leftovers are removed before the first row is handled, so even an early return leaves none of them behind. If nothing matches, the list is empty, the loop does nothing and xAttachIdAssociationKey is null, exactly as before.

The existing image tests already exercise the risky sequence: upload, re-upload with the same path, then a missing path. A sharper test would leave idVariante3 unset, call the method three times with a valid path, and assert that the third call returns a non-null image. It should also assert that exactly one WooCommerceProductVariationImg row exists for product 2 with variants 1 and 3, and that its RemoteKey equals the returned id. A second test could seed two rows for the same variation and check that one call leaves a single row.

@@ -2,7 +2,10 @@
  * Uploads a local image file for one product variation to the WordPress media library and keeps an
  * AssociationKey row linking the product id, its three variant ids and the remote attachment. A
  * row already stored for the same product and variant ids leads to that attachment being deleted
- * remotely and its row removed before the new file goes up. The method returns the new
+ * remotely and its row removed before the new file goes up; further rows for the same ids are
+ * leftovers, whose attachments are deleted online when possible and whose rows are removed too,
+ * and a stored row without a remote id is simply removed. Rows are matched null-safely, so null
+ * variant ids, slugs or paths no longer leave a stale row next to the new one. The method returns the new
  * attachment's id and title. It returns null when the path is blank or the file is missing, or
  * when removing the previous attachment fails, in which case only the row is removed and nothing
  * is uploaded. If recording the new row fails, the upload is deleted and the exception rethrown.
@@ -30,25 +33,46 @@
                 using var db = new DueDbContext();
 
                 // The lookup ignores the image path, so a different path for the same variation
-                // finds the earlier row, and the earlier copy is deleted before the new upload.
-                var xAttachIdAssociationKey = db.AssociationKey.FirstOrDefault(x => x.Entity == "WooCommerceProductVariationImg"
+                // finds the earlier rows, and the earlier copies are deleted before the new upload.
+                // Every matching row is read, since earlier runs could leave more than one behind.
+                var righeEsistenti = db.AssociationKey.Where(x => x.Entity == "WooCommerceProductVariationImg"
                                                                             && x.LocalKey == idProdotto
                                                                             && x.IdVariante1 == variationSet.idVariante1
                                                                             && x.IdVariante2 == variationSet.idVariante2
-                                                                            && x.IdVariante3 == variationSet.idVariante3 );
+                                                                            && x.IdVariante3 == variationSet.idVariante3 ).ToList();
+
+                // The first row is handled below as before; any further row is a leftover whose
+                // attachment is deleted online when possible and whose row is removed, so that only
+                // the row inserted by this run remains for the variation.
+                var xAttachIdAssociationKey = righeEsistenti.FirstOrDefault();
+                foreach( var rigaDuplicata in righeEsistenti.Skip( 1 ) ) {
+                    int? attachIdDuplicato = rigaDuplicata.RemoteKey;
+                    this._logger.LogInformation( $"Association key duplicata con remote id {attachIdDuplicato}, la elimino." );
+
+                    if( attachIdDuplicato != null ) {
+                        try {
+                            await wp.Media.Delete( (int)attachIdDuplicato, true );
+                        } catch( Exception ) {
+                            // A leftover attachment already gone online is not an error: the row is
+                            // removed all the same and the upload goes on.
+                            this._logger.LogInformation( $"Immagine duplicata con remote id {attachIdDuplicato} non trovata online." );
+                        }
+                    }
+
+                    RimuoviAssociationKeyImmagine( db, rigaDuplicata );
+                    db.SaveChanges();
+                }
 
                 // These stay null when no row matched, which skips the removal step below and goes
                 // directly to the upload.
                 int? attachId = null;
                 string? attachKeyText = null;
-                string? attachPercorso = null;
 
                 if( xAttachIdAssociationKey != null ) {
                     this._logger.LogInformation( $"Immagine esistente, la aggiorno." );
 
                     attachId = xAttachIdAssociationKey.RemoteKey;
                     attachKeyText = xAttachIdAssociationKey.RemoteKeyText;
-                    attachPercorso = xAttachIdAssociationKey.PercorsoImmagine;
                 }
 
                 // Se l'immagine esisteva, la cancello e la ricreo.
@@ -70,11 +94,9 @@
                             $"idVariante2: {variationSet.idVariante2} " +
                             $"idVariante3: {variationSet.idVariante3}." );
 
-                        // The WHERE clause matches all eight columns against the values read from
-                        // the row found above; ExecuteSqlRaw turns the {0} to {7} placeholders
-                        // into parameters, and the statement runs immediately rather than at
-                        // SaveChanges.
-                        db.Database.ExecuteSqlRaw( "DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} AND idVariante2 = {4} AND idVariante3 = {5} AND RemoteKeyText = {6} AND PercorsoImmagine = {7}", "WooCommerceProductVariationImg", idProdotto, attachId, variationSet.idVariante1, variationSet.idVariante2, variationSet.idVariante3, attachKeyText, attachPercorso );
+                        // The row found above is removed null-safely; the statement runs
+                        // immediately rather than at SaveChanges.
+                        RimuoviAssociationKeyImmagine( db, xAttachIdAssociationKey! );
                         db.SaveChanges();
 
                         this._logger.LogInformation( "Salvata l'association key sul database." );
@@ -94,7 +116,7 @@
 
                         // The row is removed even when the remote delete failed, so the next run
                         // finds no row and uploads the file afresh.
-                        db.Database.ExecuteSqlRaw( "DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} AND idVariante2 = {4} AND idVariante3 = {5} AND RemoteKeyText = {6} AND PercorsoImmagine = {7}", "WooCommerceProductVariationImg", idProdotto, attachId, variationSet.idVariante1, variationSet.idVariante2, variationSet.idVariante3, attachKeyText, attachPercorso );
+                        RimuoviAssociationKeyImmagine( db, xAttachIdAssociationKey! );
                         db.SaveChanges();
 
                         this._logger.LogInformation( "Salvata l'association key sul database." );
@@ -102,6 +124,13 @@
                         // Returning here means this run uploads nothing for the variation.
                         return null;
                     }
+                }
+                else if( xAttachIdAssociationKey != null ) {
+                    // A row without a remote id has no attachment to delete, but it would otherwise
+                    // stay next to the row inserted below.
+                    this._logger.LogInformation( "Association key senza remote id, la elimino." );
+                    RimuoviAssociationKeyImmagine( db, xAttachIdAssociationKey );
+                    db.SaveChanges();
                 }
 
                 // Carico l'immagine (nuova o da ricreare).
@@ -154,5 +183,36 @@
                 return null;
             }
         }
+
+        // Removes one AssociationKey row for a variation image by matching every column it was
+        // read with. A column holding null is compared with IS NULL instead of "=", which never
+        // matches null in SQL; the other values still reach ExecuteSqlRaw as {n} parameters. The
+        // statement runs immediately rather than at SaveChanges.
+        private void RimuoviAssociationKeyImmagine( DueDbContext db, AssociationKey riga ) {
+            var colonne = new (string nome, object? valore)[] {
+                ( "Entity", riga.Entity ),
+                ( "LocalKey", riga.LocalKey ),
+                ( "RemoteKey", riga.RemoteKey ),
+                ( "idVariante1", riga.IdVariante1 ),
+                ( "idVariante2", riga.IdVariante2 ),
+                ( "idVariante3", riga.IdVariante3 ),
+                ( "RemoteKeyText", riga.RemoteKeyText ),
+                ( "PercorsoImmagine", riga.PercorsoImmagine )
+            };
+
+            var condizioni = new List<string>();
+            var parametri = new List<object>();
+            foreach( var (nome, valore) in colonne ) {
+                if( valore == null ) {
+                    condizioni.Add( $"{nome} IS NULL" );
+                }
+                else {
+                    condizioni.Add( $"{nome} = {{{parametri.Count}}}" );
+                    parametri.Add( valore );
+                }
+            }
+
+            db.Database.ExecuteSqlRaw( "DELETE FROM AssociationKey WHERE " + string.Join( " AND ", condizioni ), parametri.ToArray() );
+        }
     }
 }
